Culture details can only be looked up by one browser culture code, but a browser sends an Accept-Language value: several codes with weights, often more specific than the cultures a company sets up. Today every caller must take that value apart alone.

Callers should be able to pass the whole value and get the best matching culture, or null. They should also be able to ask for the ordered list of codes to try. Order follows the weights, regional codes fall back to their shorter forms, and refused languages are never offered. Existing rule methods keep their signatures and results.

The culture lookup, getCultureDetailsWithTranslationText, takes one cultureBrowserCode, and its summary describes it as keyed by a browser culture code. That is a fine key for an administration screen, where somebody picks a culture. It is a poor fit for a web request, because a browser does not send a code. It sends a list such as "de-AT,en;q=0.7", with optional weights, and nothing in these rules turns that list into keys.

If a caller hands that whole string over as cultureBrowserCode, no culture can sensibly match it, since it is not the code of anything. If the caller cuts it at the first comma, it gets "de-AT" and finds nothing when only "de" is set up, although the reader would have been well served. Each caller then has to invent its own splitting, weighting and fallback, and they will probably not agree with one another.

I have to be honest about what the lookups do at the moment. The header comment says every query method returns null, and callers must handle that. A new query that ends in getCultureDetailsWithTranslationText therefore returns null as well until that lookup has something to return. The working out of candidate codes, however, depends only on text, so it can be complete and give real results straight away. That argues for two public methods: getCultureCodesForBrowserLanguages produces the ordered codes, and getCultureDetailsForBrowserLanguages walks them and keeps the first culture that comes back.

I considered teaching getCultureDetailsWithTranslationText itself to accept a full list. I reject that because its parameter is a key, and callers that ask for exactly one culture, to edit it for example, must not silently receive a broader one. I also avoid giving the new query the same name with another meaning, since both would take a single string anyway. If rules are dispatched by method name somewhere, which is probably so but still has to be checked, distinct names are safer too. Both new public methods take the application and the rule context first, like their neighbours.

The ordering follows the weights. An entry without a q value counts as 1, and entries with equal weight stay in the order the browser gave them. I get this by inserting each code after all entries whose weight is greater than or equal to its own. That keeps the sort stable without a separate comparer, and these lists are short enough that the cost of insertion does not matter.

Fallback is the part that needs care. After a code I add its shorter forms by cutting at the last dash, so "zh-Hant-TW" is followed by "zh-Hant" and then "zh". But a shorter form that the browser lists itself must stay where the browser puts it. For "fr-CA,en;q=0.8,fr;q=0.5" the reader states a preference for English over general French, so the result is fr-CA, en, fr. For "de-AT,en;q=0.7", where "de" is not listed, the result is de-AT, de, en. With the present rules, neither value yields any code at all, because no method accepts it for that purpose.

A weight of 0 means the reader refuses the language. Dropping such entries while parsing would be wrong, because the fallback could then bring them back: "en-GB,en;q=0,fr;q=0.3" would offer plain "en" after "en-GB". I therefore keep refused codes in the listed collection, where they sort to the end, and let the second loop stop at the first weight that is not above zero. The check against listed codes still sees them, so the result for that value is en-GB, fr.

Malformed input comes from outside and should not throw. A weight that is not a number, or is above 1, counts as 0, which treats the entry as refused. I prefer that to assuming 1, because garbage should not outrank entries that are well formed. The comparison is written as a negated "less than or equal to 1" so that a parsed NaN also ends up as 0; otherwise NaN would upset the insertion order, since every comparison with it is false. The number is parsed with the invariant culture, because a server running under a culture with a decimal comma could misread "0.8".

Empty entries and the wildcard "*" are skipped, as neither names a culture. A missing value is an ordinary case, because a client need not send the header at all, so null gives an empty list of codes and therefore a null culture. A code that appears twice keeps its first entry. Comparisons between codes ignore case, because language codes are not case sensitive, but I pass on the spelling the browser uses. Whether the eventual culture lookup ignores case belongs to that lookup and should be settled when it is filled in.

For collections I use ArrayList, which needs System.Collections, and the parsing needs System.Globalization. The code around here shows no generics, so I stay with what works on any framework version the project might target. Neither import brings in another Guid, so the existing fully qualified uses of that type should be unaffected.

Two comments have to follow. The header's claim that every query method returns null stops being true once one query returns codes, so it has to name that exception while keeping the warning about null lists and objects. The summary on getCultureDetailsWithTranslationText should say that it takes a single code and point to the query for a whole value, because that is where a caller with an Accept-Language string will look first.

Tests can pin down the code list without any business objects: the three values above with their exact order, equal weights keeping the browser's order, "en;q=abc" giving an empty list, null giving an empty list, "*" ignored, and "EN-gb,en;q=0" not offering "en". One more test should run the same weighted value under a thread culture with a decimal comma. The culture query can only be checked for returning null today; its choice of the first match deserves a test as soon as the single-code lookup returns a culture.

@@ -1,10 +1,13 @@
 /*
  * Groups rule methods for countries, cultures, translations and languages; each takes the
- * application and rule context first, followed by any key or object. Every query method returns
- * null, and every create, update, set or delete method returns without acting, so callers must
- * handle a null list or object.
+ * application and rule context first, followed by any key or object. Every query method for lists
+ * or objects returns null, and every create, update, set or delete method returns without acting,
+ * so callers must handle a null list or object. Only getCultureCodesForBrowserLanguages, which
+ * works on nothing but the text a browser sends, returns a result.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 
 using Swaf;
 using Swaf.BizObj;
@@ -56,6 +59,8 @@
 
 		/// <summary>
 		/// Keyed by a browser culture code and typed to return a single IBizObj rather than a list.
+		/// Takes one code only; for a whole Accept-Language value use
+		/// getCultureDetailsForBrowserLanguages.
 		/// </summary>
 		public IBizObj getCultureDetailsWithTranslationText(IApplication app, IRuleContext context, string cultureBrowserCode)
 		{
@@ -64,12 +69,75 @@
 			return culture;
 		}
 
+		/// <summary>
+		/// The best matching culture for a browser's whole Accept-Language value, or null.
+		/// </summary>
+		public IBizObj getCultureDetailsForBrowserLanguages(IApplication app, IRuleContext context, string browserLanguages)
+		{
+			IBizObj culture = null;
+
+			foreach (string code in getCultureCodesForBrowserLanguages(app, context, browserLanguages))
+			{
+				if (culture == null)
+					culture = getCultureDetailsWithTranslationText(app, context, code);
+			}
+
+			return culture;
+		}
+
 		public void createUpdateCulture(IApplication app, IRuleContext context, IBizObj culture)
 		{
 		}
 
 		public void deleteCulture(IApplication app, IRuleContext context, string cultureBrowserCode)
 		{
+		}
+
+		/// <summary>
+		/// Lists the culture codes to try for an Accept-Language value, best first. Each code is
+		/// followed by its shorter forms, except those the value itself lists or refuses (q=0).
+		/// </summary>
+		public string[] getCultureCodesForBrowserLanguages(IApplication app, IRuleContext context, string browserLanguages)
+		{
+			ArrayList listed = new ArrayList();
+			ArrayList weights = new ArrayList();
+			ArrayList codes = new ArrayList();
+
+			if (browserLanguages == null)
+				return new string[0];
+
+			foreach (string entry in browserLanguages.Split(','))
+			{
+				string[] parts = entry.Split(';');
+				string code = parts[0].Trim();
+				double weight = getBrowserLanguageWeight(parts);
+				int position = 0;
+
+				if (code.Length == 0 || code == "*" || containsCode(listed, code))
+					continue;
+
+				while (position < weights.Count && (double)weights[position] >= weight)
+					position++;
+
+				listed.Insert(position, code);
+				weights.Insert(position, weight);
+			}
+
+			// Refused codes have weight 0 and sort last; they stay listed so no fallback adds them.
+			for (int i = 0; i < listed.Count && (double)weights[i] > 0; i++)
+			{
+				string code = (string)listed[i];
+				codes.Add(code);
+
+				while (code.LastIndexOf('-') > 0)
+				{
+					code = code.Substring(0, code.LastIndexOf('-'));
+					if (!containsCode(listed, code) && !containsCode(codes, code))
+						codes.Add(code);
+				}
+			}
+
+			return (string[])codes.ToArray(typeof(string));
 		}
 
 		public IBizObjList getAllTranslations(IApplication app, IRuleContext context)
@@ -121,5 +189,34 @@
 
 			return languages;
 		}
+
+		/// <summary>
+		/// The q value of an Accept-Language entry: 1 when absent, 0 when not a number up to 1.
+		/// </summary>
+		private double getBrowserLanguageWeight(string[] parts)
+		{
+			double weight = 1;
+
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim().ToLower(CultureInfo.InvariantCulture);
+
+				if (part.StartsWith("q=") && (!double.TryParse(part.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight) || !(weight <= 1)))
+					weight = 0;
+			}
+
+			return weight;
+		}
+
+		private bool containsCode(ArrayList codes, string code)
+		{
+			foreach (string known in codes)
+			{
+				if (string.Compare(known, code, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
